A login that returns false still changes what the instance remembers. The rejected credentials stay in Credentials and on the shared client, and a failed portal login can also replace or blank User and its cookies. One mistyped password can therefore break a login that was working. A login that returns false should leave the remembered credentials, User and stored cookies as they were, and later requests should again send the credentials that were in effect before, if there were any. After a successful sign-out, User should be empty, not a disposed object.

The three credential-taking login methods share one habit: they write the new credentials into the instance first and find out afterwards whether the gateway accepts them. AuthenticateNetwork sets Credentials and _NetworkCredentials and hands the same object to the client through AddBasicAuth before any probe. AuthenticateBasic does likewise with _BasicCredentials. When the probe fails, both methods log what they have and return false, and nothing goes back to its earlier value.

That matters because the client is shared. Whatever was last given to AddBasicAuth is what later calls send, whichever method gave it. A caller that is logged in and tries a second set of credentials ends up with an instance carrying the second set, although it has just been told that the second set is no good. The false result is honest; the state behind it is not.

AuthenticatePortal is worse, because it has two steps. It runs AuthenticateBasic first and then reads a User from the login reply. The reply is deserialized straight into the User property, so an unreadable reply wipes out the earlier User before the null check runs. If the reply is readable but brings no cookies, User already holds the new object and _Cookies the empty collection when the method returns false. The basic credentials of the first step also stay in place, since that step did succeed.

Take an instance logged in to the network as "ops", and call AuthenticateNetwork with "ops2" and a wrong password. Under the present lines the call returns false, Credentials.UserName reads "ops2", and the client sends "ops2" from then on. With the new lines the call still returns false, but Credentials is again the "ops" object and the client is given "ops" once more.

For the portal, suppose the earlier login is "ops" with a valid User, and AuthenticatePortal is called for "viewer". The basic step passes, but the login reply deserializes to null. Today User becomes null while _BasicCredentials and _PortalCredentials both hold "viewer". After the change User is still the "ops" user, both credential fields hold what they held before the call, and the client is back on "ops". If the reply is fine but its first cookie is expired, the result is the same.

I consider writing the credentials into the fields only after a successful probe, which looks simpler. The client has to carry them during the probe in any case, so something must be undone there regardless. GetUrl or the client may also read those fields while the probe runs; I infer that only as a possibility, but keeping the present order avoids the question. So I take a snapshot before anything is written and put it back on failure. User and _Cookies are different: they are results of the login and not inputs to it, so they can wait in locals until every check has passed.

Another route is to probe with a separate client and swap it in on success. That disturbs more than it mends, because the portal login reads its cookies from the shared client's own container, and a replacement client would have to be set up to match. Restoring the credentials on the existing client keeps its other settings and its cookies where they are.

To restore the client I have to know what it was carrying, and none of the existing fields says so. After a network login followed by a portal login, _NetworkCredentials and _BasicCredentials can both be set, and the client holds whichever came last. Guessing from those fields would sometimes restore the wrong one. I add a field, _AppliedCredentials, that is written wherever these methods call AddBasicAuth, so the answer is always the last set applied by a login.

The awkward case is a first login that fails, with nothing earlier to return to. The fields go back to null, but I do not call AddBasicAuth with null, because how it treats null still has to be checked. The client therefore keeps the credentials from the attempt until the next login replaces them, exactly as it does today. _AppliedCredentials goes back to null in that case, so a second failed attempt does not treat the first one as a login worth restoring.

The portal snapshot has to be taken before the basic step, or a failure in the second step would only rewind half of the attempt. When the basic step itself returns false, it has already restored its own state, so AuthenticatePortal can return at once. Restoring is skipped for the client when the applied credentials are already the earlier object, which spares a needless call.

Sign-out needs a matching correction. Unauthenticate disposes User but leaves the property pointing at the disposed object. Keeping the earlier User through a failed login would then mean keeping a dead one after a sign-out, so User becomes null once it is disposed. That is also the value a fresh instance has, so a second Unauthenticate meets a familiar state. One subclass returns base.Unauthenticate() directly and still gets the same boolean. _AppliedCredentials is cleared there too, so a failed login after a sign-out cannot bring the old credentials back.

Some things stay outside this. An exception thrown by AddBasicAuth, or by the GetUrl call that comes ahead of the try in AuthenticateNetwork, still reaches the caller without a restore; the promise covers logins that return false. Cookies that a failed portal reply has already put into the client's container are not rewound either, only the _Cookies field is preserved. The rules for success, the log texts and the cases that are logged remain as they are.

Callers can notice two differences. Code that reads Credentials after a false result now finds the earlier value, or null, where it found the rejected one; whether anything relies on the old value should be checked. Code that reads User after a successful Unauthenticate now gets null. The subclass that returns AuthenticatePortal(credentials) gets the same boolean for the same replies, with the restoring done for it.

A test should log in successfully, fail a second login through each of the three methods, and check that Credentials is the first object and that the next request carries the first user name. The portal needs one case for a null User and one for a reply without cookies, both asserting that the earlier User survives. A failed first login should leave Credentials null, and a failed login after a sign-out should leave both Credentials and User null.

@@ -102,6 +102,11 @@
 		private NetworkCredential _BasicCredentials;
 		private NetworkCredential _NetworkCredentials;
 		private NetworkCredential _PortalCredentials;
+		/// <summary>
+		/// Credentials last applied to the shared client by a login. Null before the first login,
+		/// after signing out, and after a failed login that had no earlier one to go back to.
+		/// </summary>
+		private NetworkCredential _AppliedCredentials;
 
 		#endregion
 
@@ -179,6 +184,9 @@
 		/// <returns>True if the NetworkCredentials were able to authenticate successfully; false otherwise.</returns>
 		public virtual bool AuthenticateNetwork(NetworkCredential credentials)
 		{
+			// Remember the current credentials, so a failed login can be undone
+			CredentialSnapshot previous = this.TakeCredentialSnapshot();
+
 			// Store the network credentails
 			this.Credentials = credentials;
 
@@ -188,9 +196,9 @@
 
 			// Store and apply the credentials
 			this._NetworkCredentials = credentials;
-			// The credentials are applied to the shared client before probing, so they stay on the
-			// client even when this method returns false.
-			this._Client.AddBasicAuth(credentials);
+			// The probes below need the credentials on the shared client; the earlier ones are put
+			// back when this method returns false.
+			this.ApplyCredentials(credentials);
 
 			// Set some defaults
 			string url = this.GetUrl("system/status/system.xml", false);
@@ -239,6 +247,9 @@
 				Console.WriteLine(string.Format("Error during login:\r\n{0}\r\n{1}", this.GetType(), exception));
 			}
 
+			// Go back to the credentials that were in effect before this attempt
+			this.RestoreCredentials(previous);
+
 			// If we've reached this point, the credentials were not authenticated
 			return false;
 		}
@@ -272,7 +283,11 @@
 			if (!this.ValnelixUrlList.ContainsKey("authentication"))
 				return false;
 
-			// Authenticate to the basic resources first
+			// Taken before the basic step, because a later failure has to undo that step as well
+			CredentialSnapshot previous = this.TakeCredentialSnapshot();
+
+			// Authenticate to the basic resources first; when this fails it restores the earlier
+			// credentials itself
 			if (!this.AuthenticateBasic(credentials))
 				return false;
 
@@ -292,28 +307,34 @@
 				Stream stream = this._Client.OpenRead(url);
 				// A deserialized null User means the login reply could not be read, so the session
 				// is not treated as signed in.
-				this.User = (User)XmlSerializationHelper.DeserializeObject(stream, typeof(User), null, null);
+				User user = (User)XmlSerializationHelper.DeserializeObject(stream, typeof(User), null, null);
 
 				// Check for success
-				if (this.User == null)
-					return false;
-
-				// If we make it this far, get the User object
-				this._Cookies = this._Client.CookieContainer.GetCookies(new Uri(this.ValnelixUrlList["authentication"]));
-
-				// A login reply that set no cookies for the authentication url gives no session to
-				// reuse, so it fails even with a valid User.
-				if (this._Cookies == null || this._Cookies.Count < 1)
-					return false;
-
-				// Only the first cookie for the authentication url is checked; the login counts as
-				// good while that cookie has not expired, whatever the other cookies hold.
-				return (!this._Cookies[0].Expired);
+				if (user != null)
+				{
+					// If we make it this far, get the session cookies
+					CookieCollection cookies = this._Client.CookieContainer.GetCookies(new Uri(this.ValnelixUrlList["authentication"]));
+
+					// A login reply that set no cookies for the authentication url gives no session
+					// to reuse, so it fails even with a valid User.
+					// Only the first cookie for the authentication url is checked; the login counts
+					// as good while that cookie has not expired, whatever the other cookies hold.
+					if (cookies != null && cookies.Count > 0 && !cookies[0].Expired)
+					{
+						// Stored only now, so a failed login keeps the earlier User and cookies
+						this.User = user;
+						this._Cookies = cookies;
+						return true;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(string.Format("Error during login:\r\n{0}\r\n{1}", this.GetType(), ex));
 			}
+
+			// Undo both the basic step and the portal step
+			this.RestoreCredentials(previous);
 
 			// If we've reached this point, the credentials were not authenticated
 			return false;
@@ -353,11 +374,14 @@
 			if (this._Client == null)
 				this._Client = new ValnelixWebClient();
 
+			// Remember the current credentials, so a failed login can be undone
+			CredentialSnapshot previous = this.TakeCredentialSnapshot();
+
 			// Store and apply the credentials
 			this._BasicCredentials = credentials;
-			// Applied to the shared client, so later portal and network calls also send these
-			// basic credentials.
-			this._Client.AddBasicAuth(this._BasicCredentials);
+			// Applied to the shared client, so after a successful login later portal and network
+			// calls also send these basic credentials.
+			this.ApplyCredentials(this._BasicCredentials);
 
 			// Any failure of the probe download, including a timeout or a bad reply, is logged and
 			// reported as failed authentication rather than thrown.
@@ -376,6 +400,9 @@
 			{
 				Console.WriteLine(string.Format("Error during login:\r\n{0}\r\n{1}", this.GetType(), ex));
 			}
+
+			// Go back to the credentials that were in effect before this attempt
+			this.RestoreCredentials(previous);
 
 			// If we've reached this point, the credentials were not authenticated
 			return false;
@@ -410,7 +437,11 @@
 
 			// Only work with populated objects
 			if (this.User != null)
+			{
 				this.User.Dispose();
+				// A disposed User must not be mistaken for a signed in one
+				this.User = null;
+			}
 			// Everything below is cleared only after the portal sign-out succeeds; if it fails,
 			// the user, credentials and cookies are all kept and false is returned.
 			if (this.Credentials != null)
@@ -427,9 +458,66 @@
 				this._NetworkCredentials = null;
 			if (this._PortalCredentials != null)
 				this._PortalCredentials = null;
+			// A failed login after this point must not bring the old credentials back
+			if (this._AppliedCredentials != null)
+				this._AppliedCredentials = null;
 
 			// True means local state was cleared, after the portal sign-out reported success.
 			return true;
+		}
+
+		/// <summary>
+		/// The credentials in effect before a login attempt.
+		/// </summary>
+		private class CredentialSnapshot
+		{
+			public NetworkCredential Credentials;
+			public NetworkCredential Basic;
+			public NetworkCredential Network;
+			public NetworkCredential Portal;
+			public NetworkCredential Applied;
+		}
+
+		/// <summary>
+		/// Records the credentials currently in effect.
+		/// </summary>
+		private CredentialSnapshot TakeCredentialSnapshot()
+		{
+			return new CredentialSnapshot
+			{
+				Credentials = this.Credentials,
+				Basic = this._BasicCredentials,
+				Network = this._NetworkCredentials,
+				Portal = this._PortalCredentials,
+				Applied = this._AppliedCredentials
+			};
+		}
+
+		/// <summary>
+		/// Applies the credentials to the shared client and remembers that it carries them.
+		/// </summary>
+		private void ApplyCredentials(NetworkCredential credentials)
+		{
+			this._Client.AddBasicAuth(credentials);
+			this._AppliedCredentials = credentials;
+		}
+
+		/// <summary>
+		/// Puts back the credentials recorded before a login attempt that failed.
+		/// </summary>
+		private void RestoreCredentials(CredentialSnapshot previous)
+		{
+			this.Credentials = previous.Credentials;
+			this._BasicCredentials = previous.Basic;
+			this._NetworkCredentials = previous.Network;
+			this._PortalCredentials = previous.Portal;
+
+			// Without an earlier login there is nothing to apply; the client then keeps the
+			// attempted credentials until the next login replaces them.
+			if (previous.Applied == null)
+				this._AppliedCredentials = null;
+			else if (this._AppliedCredentials != previous.Applied)
+				this.ApplyCredentials(previous.Applied);
 		}
 
 		#endregion
